The client-name filter in the dealer clearing mapping export does not behave as a user would expect. The stored client name is trimmed and upper-cased before the comparison, but the text the user types is compared exactly as entered. As a result, "acme" never matches "ACME TRADING", and padded input such as " acme " needs the spaces to be present in the name. Any % or _ the user types also acts as a wildcard instead of a literal character. The filter should be a case-insensitive, trimmed, literal "contains" match. Only then does the exported file reliably hold the intended clients.

When tnEntireclient is 0 and tcClientlike is not blank, Dealerclmapping appends a condition that compares Trim(Upper(cl.chClientName)) with '%' || :pcClientlike || '%'. It then binds pcClientlike to tcClientlike exactly as the caller passed it. The existing comment even says so: the column is trimmed and upper-cased, while the bound value is compared exactly as passed. Only one side of the comparison is normalised, so the filter misbehaves on ordinary input.

Take tcClientlike = "acme" as an example. The column side becomes something like "ACME TRADING", and the pattern is '%acme%'. Oracle's LIKE is case-sensitive, so the row is dropped. Any user who types in lower or mixed case gets an empty DataTable and a file with no lines, even though matching clients exist. With " acme " the pattern is '% acme %', which needs a space on both sides of the word. A name that starts with "ACME" can never satisfy that, because the column was trimmed.

The second problem is the LIKE metacharacters. Input such as "50%" builds '%50%%', which matches any name that contains "50". Input "A_B" matches "AXB" as well as "A_B". The user means a literal substring, and these characters do occur in client names. Today the filter widens silently and returns clients the user never asked for. The export then writes those extra clients into the mapping file.

The cause is that the bound value is never brought into the same form as the column expression. The fix belongs on the bound-value side. I can trim it and upper-case it, then escape the LIKE metacharacters and add an ESCAPE clause to the condition. Another option is to drop Trim(Upper(...)) from the column, but that would make the filter stricter than today for exact-case input. It would also leave the padding problem unsolved. A third option is to wrap the parameter in SQL as Upper(Trim(:pcClientlike)). That handles case and padding but not the wildcards, and escaping cannot be done cleanly in SQL without nested REPLACE calls. Doing the normalisation in C# keeps the SQL readable and keeps the value fully parameterised.

I will put the normalisation in a small private static method on the partial class, named Dealerclclientpattern so that it cannot clash with helpers in the sibling export files. It trims the input and upper-cases it with ToUpperInvariant, so the result does not depend on the thread culture. It then escapes the text with backslash as the escape character. The order of the replacements matters. The backslash itself has to be doubled first, and only then are % and _ prefixed. If % were replaced first, the backslash it inserts would be doubled again, and the pattern would look for a literal backslash followed by a wildcard. The condition gains escape '\' after the pattern. In the C# literal that is written as escape '\\', which gives a single backslash in the SQL. Oracle string literals do not treat backslash specially, so '\' is a valid one-character escape.

The normalised value goes into a local, lcClientlike. It is computed in the same block that appends the condition, so the SQL text and the bound value cannot drift apart. The parameter binding then uses lcClientlike instead of tcClientlike. The gate stays the same: the filter applies only when tnEntireclient is 0 and the text is not blank. After trimming, non-blank input is still non-empty, so Oracle never receives an empty string that it would treat as NULL. The binding order also stays the same, with the client parameter added before the firm parameters. This matters because the adapter binds by position.

Two examples show the new behaviour. For tcClientlike = " acme_1 ", the present code binds " acme_1 ". That needs a lower-case, space-padded match and accepts any character in place of the underscore. The new code binds "ACME\_1" with escape '\'. That matches an upper-cased trimmed name containing exactly "ACME_1", such as "ACME_1 LTD", and does not match "ACMEX1". For tcClientlike = "50%", the present pattern matches every name containing "50". The new bound value is "50\%", so only names containing the literal text "50%" pass.

There are a few edge cases. Input that already contains a backslash, such as "A\B", becomes "A\\B", which under the escape clause matches a single literal backslash, as the user meant. Input made only of wildcards, like "%", used to match every client. It now matches only names containing a percent sign, which is the literal reading the task asks for. ToUpperInvariant and Oracle's Upper can differ for a few culture-specific letters under unusual NLS settings. For the Latin names this export deals with they agree, and both are far closer than today's one-sided comparison.

Nothing else in the method needs to change. The firm filter, the active-client condition and the date range are built separately, and the file writer loop reads the same columns as before. The log in the catch block still receives lcQuery, which now shows the escape clause. This is helpful when a filtered export comes back empty.

Two comments become false and need mending. The comment above llClientfilter says the bound value is compared exactly as passed, and I will rewrite it to describe the new normalisation with a short example. The XML summary of Dealerclmapping says nothing about the client filter. Callers will notice the change in which rows come back, so I will add a sentence there saying that tcClientlike is matched as a trimmed, case-insensitive, literal substring.

Callers such as the example program and the job tests construct now_prideren_ctclexport and call its public methods. The signature of Dealerclmapping does not change, and the new helper is private, so every existing call still compiles. For callers that already passed trimmed upper-case text without %, _ or \, the bound value is identical to today and the result set does not change.

A test should pin down the helper directly. " acme " should give "ACME", "a_b" should give "A\_B", "50%" should give "50\%", and "x\y" should give "X\\Y". A test against the database should show that a lower-case tcClientlike returns the same rows as its upper-case form. It should also show that "A_B" no longer returns a client named "AXB".

@@ -32,7 +32,9 @@
         /// <summary>
         /// Returns the filled table and sets tcDealerclfile to the written path; on any failure it
         /// returns null, sets tcDealerclfile to null and leaves the reason in
-        /// loLdcommon.gcErrormessage.
+        /// loLdcommon.gcErrormessage. When the client filter applies, tcClientlike is matched as
+        /// a trimmed, case-insensitive, literal substring of the client name; % and _ in it are
+        /// not wildcards.
         /// </summary>
         public DataTable Dealerclmapping(ldclasslibrary loLdcommon, string tcFilepath, int tnEntirefirm, string tcFirmfilter, int tnEntiredate
           , DateTime tdStartdate, DateTime tdEnddate, int tnEntireclient, string tcClientlike, int tnActiveclient, int tnEntireDealer
@@ -169,12 +171,15 @@
                 lcQuery += "where 1 = 1" + " ";
 
                 // The client filter applies only when tnEntireclient is 0 and the text is
-                // non-blank; the column is trimmed and upper-cased, while the bound value is
-                // compared exactly as passed.
+                // non-blank. The column is trimmed and upper-cased, so the bound value is trimmed
+                // and upper-cased the same way; % and _ typed by the user are escaped so they
+                // match literally, e.g. " acme_1 " is bound as "ACME\_1".
                 var llClientfilter = tnEntireclient.Equals(0) && !string.IsNullOrWhiteSpace(tcClientlike);
+                string lcClientlike = null;
                 if (llClientfilter)
                 {
-                    lcQuery = lcQuery + "and Trim(Upper(cl.chClientName)) like " + "'%' || :pcClientlike || '%'" + " ";
+                    lcClientlike = Dealerclclientpattern(tcClientlike);
+                    lcQuery = lcQuery + "and Trim(Upper(cl.chClientName)) like " + "'%' || :pcClientlike || '%' escape '\\'" + " ";
                 }
 
                 string[] laFirmfilter = null;
@@ -206,7 +211,7 @@
                 // ODP.NET binds by position unless BindByName is set, so parameters are added in
                 // the order they appear in the SQL: the client text first, then the firms.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                if (llClientfilter) loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcClientlike", tcClientlike));
+                if (llClientfilter) loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcClientlike", lcClientlike));
                 if (laFirmfilter != null)
                 {
                     for (var lnFirm = 0; lnFirm < laFirmfilter.Length; lnFirm++)
@@ -283,5 +288,20 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Brings the client-name text into the same form as Trim(Upper(cl.chClientName)) and
+        /// escapes the LIKE metacharacters with a backslash, to be used with escape '\'.
+        /// </summary>
+        private static string Dealerclclientpattern(string tcClientlike)
+        {
+            var lcClientlike = tcClientlike.Trim().ToUpperInvariant();
+            // The escape character itself is doubled first, so the backslashes inserted for %
+            // and _ below are not doubled again.
+            lcClientlike = lcClientlike.Replace("\\", "\\\\");
+            lcClientlike = lcClientlike.Replace("%", "\\%");
+            lcClientlike = lcClientlike.Replace("_", "\\_");
+            return lcClientlike;
+        }
     }
 }
